A conversation that fails validation for several reasons can only report one of them. The model holds a single reason text, so a second reason overwrites the first, and whoever prepares a stress run has to fix and retry to discover the next problem. It should be possible to record several failures on one conversation, read them individually in the order they were found, and still get them all as one text from FailedValidationReason. Recording a failure must also mark the conversation as failed. Code that sets FailedValidation and FailedValidationReason directly must keep working as it does today.

RingingRequestModel describes the outcome of validation with two independent auto-properties. FailedValidation is a bool, and FailedValidationReason is a string. Nothing connects them, and the string has room for exactly one reason, so every assignment to it discards the value that was there before.

That is a real limit for a model that carries data for a stress run. A conversation with both a bad recipient and an unknown queue has two things wrong with it, but the model can only report the one assigned last. The person preparing the run corrects that, tries again and only then learns about the other. The cause is the storage itself, so the fix belongs in the model and not in the code that performs the checks.

The simplest workaround is for callers to concatenate onto FailedValidationReason themselves. I reject it because every caller would then need to handle the initial null, choose a separator and remember to set the flag, and the individual reasons could no longer be told apart afterwards. Changing the type of FailedValidationReason to a collection would be cleaner on paper, but it breaks code that assigns a string. OpenMediaStressRun does exactly that: it sets FailedValidation to true and then assigns a reason to FailedValidationReason.

So I keep both public properties with their types and put a private list of reasons behind the string. The getter returns null when the list is empty and otherwise joins the entries with a semicolon and a space. The setter clears the list and then stores the new value if it is not null. A new ValidationFailures property exposes the reasons one by one as a ReadOnlyCollection, which needs the System.Collections.ObjectModel namespace. A new AddValidationFailure method sets the flag and appends the reason.

Take a conversation that first fails with "Missing To" and then with "Unknown queue". With the present auto-property, two assignments to FailedValidationReason leave only "Unknown queue". With two calls to AddValidationFailure, FailedValidation is true, ValidationFailures holds both entries in that order, and FailedValidationReason reads "Missing To; Unknown queue". If a caller still makes two plain assignments, the setter clears the list each time and the result is "Unknown queue", the same as now.

The other values of the string property have to survive as well. A fresh model returns null today, and an empty list also yields null. Assigning null gives null back. Assigning an empty string stores one empty entry, and joining a single entry returns it unchanged, so the caller still reads an empty string. I deliberately do not make the setter touch FailedValidation, because today assigning a reason leaves the flag alone, and an object initializer may set the two in either order. Likewise, setting the flag to false keeps the recorded reasons, just as it leaves the string in place now.

AddValidationFailure is new, so it can be stricter than the setter. It throws an ArgumentException for a null, empty or whitespace reason before it changes anything, since a failure without an explanation would only add a stray separator to the joined text. It also skips a reason that is already recorded, so running the same check twice on one model does not duplicate the message. The comparison is the ordinary case-sensitive string equality of List.Contains, which is enough for messages produced by the same code. The two styles can be mixed: a reason that was assigned through the property stays first, and later calls append to it.

ValidationFailures wraps the live list and does not copy it, so a reference taken earlier sees reasons added later, and adding a failure while enumerating it fails as it does for any List. That suits a model that is probably validated first and reported on afterwards. One thing still has to be checked: if this model is serialized by reflection anywhere, the extra public property would show up in the output. Restoring from the joined string alone would also give back a single combined entry instead of separate ones.

The tests should pin down the compatible behaviour first: null on a new model, the last assignment winning, an empty string and null both reading back unchanged, and the flag staying independent of the setter. After that they should cover two recorded failures in order with the exact joined text, a repeated reason appearing once, an assignment replacing earlier recorded reasons, and a blank reason throwing while FailedValidation remains false. The comments on both existing properties also need to describe the new relationship, because "the reason" in the singular would no longer be accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Sms.Common.Models;
 
 namespace Sms.TestCommon
@@ -9,20 +10,49 @@
     /// </summary>
     public class RingingRequestModel
     {
+        private const string ValidationFailureSeparator = "; ";
+
+        private readonly List<string> mValidationFailures = new List<string>();
+
         /// <summary>
         /// The amount of time from the start of a stress run to wait before sending the conversation.
         /// </summary>
         public TimeSpan TimeToSend { get; set; }
 
         /// <summary>
-        /// True if the conversation has failed validation.
+        /// True if the conversation has failed validation. AddValidationFailure sets this as well.
         /// </summary>
         public bool FailedValidation { get; set; }
         
         /// <summary>
-        /// The reason we couldn't validate the conversation.
+        /// All the reasons we couldn't validate the conversation as one text, or null if there are none.
+        /// Setting this replaces every reason recorded so far.
         /// </summary>
-        public string FailedValidationReason { get; set; }
+        public string FailedValidationReason
+        {
+            get
+            {
+                return mValidationFailures.Count == 0
+                    ? null
+                    : string.Join(ValidationFailureSeparator, mValidationFailures);
+            }
+            set
+            {
+                mValidationFailures.Clear();
+                if (value != null)
+                {
+                    mValidationFailures.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The individual reasons we couldn't validate the conversation, in the order they were recorded.
+        /// </summary>
+        public ReadOnlyCollection<string> ValidationFailures
+        {
+            get { return mValidationFailures.AsReadOnly(); }
+        }
 
         /// <summary>
         /// As per model definition in Sms.Common.Models.RingingRequestModel
@@ -78,5 +108,23 @@
         /// As per model definition in Sms.Common.Models.RingingRequestModel
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> VariableData { get; set; }
+
+        /// <summary>
+        /// Marks the conversation as having failed validation and records the reason after any earlier ones.
+        /// A reason that is already recorded is not repeated.
+        /// </summary>
+        public void AddValidationFailure(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A validation failure needs a reason.", "reason");
+            }
+
+            FailedValidation = true;
+            if (!mValidationFailures.Contains(reason))
+            {
+                mValidationFailures.Add(reason);
+            }
+        }
     }
 }
